The control-type arrows can step from the wrong position. The panel keeps its own saved index next to the control type it stores. If the two disagree, "next" can keep the same type or skip one. Stepping should always start from the control type currently stored.

ChangeType reads its starting position from PlayerPrefsHelper under "curSpeedTypeNum", with a default of 0. It then steps that number and calls SetType, which writes the real control type through Stats.SetTypeSpeed. The label itself comes from Stats.GetTypeSpeed in LoadTypeSpeed. So the panel shows one source of truth and steps from another. The two agree only if every change of control type goes through ChangeType and the index key was written at least once. A fresh install, or a type set anywhere else, probably leaves the index at 0 while Stats holds something else.

Take Stats holding FixedSlider with no saved index. Today "next" computes 1, and SetType(1) stores FixedSlider again, so the label does not move. "Previous" wraps 0 to 2 and jumps to SwitchSlider instead of StandartSlider. With the index taken from the stored type, the start is 1. "Next" then gives 2 (SwitchSlider) and "previous" gives 0 (StandartSlider), as the arrows suggest.

I derive the index from Stats.GetTypeSpeed with a small inverse of SetType. FixedSlider maps to 1, SwitchSlider to 2, and anything else to 0. That matches SetType's default branch, which treats unknown values as StandartSlider. Another option is to sync the prefs key from Stats in Start. That still leaves a window where other code changes the type and the key goes stale, so reading the stored type each time is simpler and always correct. The wrapping logic and the calls to SetType and onChangeControlls stay as they are.

I still write "curSpeedTypeNum" after SetType, because something else may read that key. Its comment now only says the key is kept in step for other readers. The comment above the index also has to say it comes from Stats now. A test should set each of the three types in Stats, with no saved index and with a stale one, and check that next and previous land on the neighbouring type both ways, including the wrap from SwitchSlider to StandartSlider.

@@ -196,6 +196,21 @@
         if (Stats.GetTypeSpeed() == ControlManager.ControlsType.SwitchSlider)
         {
             Speed.text = Localizator.GetString("ss_controls3");
+        }
+    }
+
+    int GetTypeIndex()
+    {
+        // Inverse of SetType: FixedSlider is 1, SwitchSlider is 2 and any other stored type is 0,
+        // matching SetType's default branch.
+        switch (Stats.GetTypeSpeed())
+        {
+            case ControlManager.ControlsType.FixedSlider:
+                return 1;
+            case ControlManager.ControlsType.SwitchSlider:
+                return 2;
+            default:
+                return 0;
         }
     }
 
@@ -236,9 +251,10 @@
 
     public void ChangeType(bool next)
     {
-        // The index is kept under its own key, separate from the type Stats stores, and defaults
-        // to 0. It wraps: next from 2 gives 0, previous from 0 gives 2, and next from 1 gives 2.
-        int typeNum = PlayerPrefsHelper.GetInt("curSpeedTypeNum", 0);
+        // The index is derived from the type Stats stores, so stepping always starts from the
+        // current type. It wraps: next from 2 gives 0, previous from 0 gives 2, and next from 1
+        // gives 2.
+        int typeNum = GetTypeIndex();
         if (next)
         {
             if (typeNum < 2)
@@ -265,7 +281,7 @@
                 SetType(typeNum);
             }
         }
-        // Saved after SetType so the next call continues from the new index.
+        // The index key is still kept in step with the stored type for anything that reads it.
         PlayerPrefsHelper.SetInt("curSpeedTypeNum", typeNum);
     }
 
